Gameplay scene setup in Game_manager is three hand-copied branches, and they have already drifted apart. Only levels 1–5 explicitly switch the two passengers on. Levels 6–15 only move them, so the passengers appear only if the scene happens to leave them active. Any level above 15 gets its level object and nothing else: no car, no camera target and no HUD. The four end-of-level, fail, pause and HUD screens are also switched by hand in six places. I want one consistent setup path for every level number, and one way of choosing which screen is visible.

Start reads GUI_manager.levels_num into i and activates levels_load[i-1]. It then branches on conditions that look like ranges but reduce to i<=5, i<=10 and i<=15. Each branch activates one vehicle, makes it the RCC camera's playerCar, turns the HUD panel on and the other three panels off, and moves the vehicle and both passengers onto the level's first three children. The three branches are the same except for the vehicle index, with one real difference: only the first branch calls SetActive(true) on passengers[0] and passengers[1].

That difference is almost certainly an accident of copy and paste and not a design choice. Every branch positions the passengers on the level's spawn children. Positioning an object that might be inactive only makes sense if it is meant to be seen. In the middle and last tiers, the passengers show up only if something else in the scene already has them enabled. I want every tier to treat them the same way, so I will activate them for every level.

The second gap is the end of the chain. If levels_num is 16 or more, none of the three conditions match. The level object gets activated, and then nothing else happens. No vehicle is enabled, the camera keeps whatever playerCar it had, and the HUD panel is never turned on by Start. Adding a fourth block of levels today means copying a fourth twenty-line branch. I would rather compute the vehicle from the level number.

The branches already express a simple rule: every five levels move to the next vehicle. So I compute (i-1)/5 with integer division and clamp the result to the last index of vehicles. Levels 1–5 give 0, 6–10 give 1 and 11–15 give 2, exactly as now. Level 16 and above keep using the last vehicle instead of spawning nothing. I make the block size a public inspector field, levels_per_vehicle, defaulting to 5. A designer can then change how levels map to vehicles without touching code. Because the field has an initializer, a component added in code with AddComponent still gets 5, so existing setups behave the same. I wrap the divisor in Mathf.Max(1, …) so that a zero typed into the inspector cannot throw a divide-by-zero.

Working through two inputs under the current lines and the new ones. For level 8, the old code takes the middle branch. It enables vehicles[1], points the camera at it and moves it and the passengers to the spawn children, but it never enables the passengers. The new code computes 7/5 = 1, clamps nothing, and enables vehicles[1] and both passengers. For level 17, the old code activates only levels_load[16]. The new code computes 16/5 = 3, clamps it to vehicles.Length-1 = 2, and spawns vehicles[2] at the level's first child with the camera following it.

I considered a lookup table with one vehicle index per level as an alternative. That would let a designer assign vehicles arbitrarily. It would also be a second array that must stay the same length as levels_load, and nothing in the current code asks for arbitrary mapping: the conditions are plainly five-level blocks. A single block size keeps the rule the code already encodes and fixes the tail. It does not invent a new data format.

The spawn placement itself repeats the same two statements nine times: copy position, copy rotation. I pull that into a small private PlaceAt(target, spawn) that sets both from the spawn transform. Each spawn then becomes one readable call against levels_load[i-1].transform.GetChild(n). The existing comment explaining that child 0 is the vehicle spawn and children 1 and 2 are the passengers still holds, so it stays above those calls.

The panel switching is the other half of the duplication. Start, the level-complete block in Update, Fail, Pause_game, Resume_game, Home_game and Restart_game each write four SetActive lines. Each time, exactly one panel (or none, for Home) ends up on and the rest off. The order of the calls differs from place to place, but the end state never depends on that order. A private ShowPanel(int shown) that loops over panels and activates only the matching index gives the same visible result. Home_game passes -1, which matches no index, so it switches everything off exactly as it does now.

One subtlety: the loop walks the whole panels array rather than the fixed indices 0 to 3. The scene probably holds exactly the four panels named complete, fail, pause and hud in that order, and the example setup builds them that way. With four entries the result is identical. If someone later appends a fifth screen, it is hidden whenever another screen is shown. For a set of mutually exclusive screens, that is the behaviour one would want anyway.

I leave everything around these calls alone. Time.timeScale is still set to 0.0001 before the complete, fail and pause screens, and back to 1 on resume, restart, home and next. The ad calls keep their positions. The order in Home_game and Restart_game, where LoadLevel comes first and the panel changes still apply in the current frame, is unchanged. The comment in Home_game about LoadLevel taking effect at the end of the frame remains true because the panel call still follows it. The lcom flag is still cleared after the screen is shown, and the saved "levels" progress logic is untouched.

In Start, the new order of operations is: activate the vehicle, activate the passengers, show the HUD, set the camera target, then place the three objects. The old branches interleaved these slightly differently, but none of the steps reads state that another step writes. Moving transforms on objects that have just been activated is what the first branch already did.

Other files only read and write the static level_next, and the example setup assigns levels_load, vehicles, panels, passengers, damage and timeShow. None of those names or types change. The new inspector field is additive and has a default. The public methods Fail, Pause_game, Resume_game, Home_game, Restart_game, Next_game and ControlSwitch keep their names and signatures, because UI buttons probably bind to them by name.

Start will still throw if levels_num is 0 or beyond levels_load. The zero case is already documented in the comment above the levels_load lookup, and I do not change it here. The vehicle index is computed only after that lookup succeeds, so a bad level number fails in the same place as today.

A test should pin down the mapping and the screens. Levels 1, 5, 6, 10, 11 and 15 should spawn vehicles 0, 0, 1, 1, 2 and 2. Levels 16 and 20 should spawn vehicle 2 rather than nothing. Both passengers should be active for level 8. After Start, only the HUD panel should be active. After Pause_game only the pause panel, after Resume_game only the HUD again, and after Home_game none of the four.

@@ -13,6 +13,8 @@
 	public static float timer;
 	public bool issteering = true;
 	public bool isaccelometer = true;
+	// Number of consecutive levels played with the same vehicle before switching to the next one.
+	public int levels_per_vehicle = 5;
 	public Text timeShow;
 
 	void Start(){
@@ -32,54 +34,22 @@
 		i = GUI_manager.levels_num;
 		levels_load [i-1].SetActive (true);
 
-		// Conditions reduce to i<=5, i<=10, i<=15: levels 1-5 use vehicles[0], 6-10 vehicles[1],
-		// 11-15 vehicles[2]; above 15 only the level object is activated.
-		if((i == 1)||(i<=5)){
-			vehicles [0].SetActive (true);
-			panels [3].SetActive (true);
-			passengers [0].SetActive (true);
-			passengers [1].SetActive (true);
-			panels[2].SetActive (false);
-			panels[1].SetActive (false);
-			panels[0].SetActive (false);
-			GameObject.FindGameObjectWithTag("RCC_cam_tag").GetComponent<RCC_Camera>().playerCar = vehicles[0].transform;
-			// Level children are spawn points: child 0 for the vehicle, 1 and 2 for the two
-			// passengers.
-			vehicles[0].transform.position = levels_load[i-1].transform.GetChild(0).transform.position;
-			vehicles[0].transform.rotation = levels_load[i-1].transform.GetChild(0).transform.rotation;
-			passengers[0].transform.position = levels_load[i-1].transform.GetChild(1).transform.position;
-			passengers[0].transform.rotation = levels_load[i-1].transform.GetChild(1).transform.rotation;
-			passengers[1].transform.position = levels_load[i-1].transform.GetChild(2).transform.position;
-			passengers[1].transform.rotation = levels_load[i-1].transform.GetChild(2).transform.rotation;
-		}
-			else if((i == 6)||(i<=10)){
-			vehicles [1].SetActive (true);
-			panels [3].SetActive (true);
-			panels[2].SetActive (false);
-			panels[1].SetActive (false);
-			panels[0].SetActive (false);
-			GameObject.FindGameObjectWithTag("RCC_cam_tag").GetComponent<RCC_Camera>().playerCar = vehicles[1].transform;
-			vehicles[1].transform.position = levels_load[i-1].transform.GetChild(0).transform.position;
-			vehicles[1].transform.rotation = levels_load[i-1].transform.GetChild(0).transform.rotation;
-			passengers[0].transform.position = levels_load[i-1].transform.GetChild(1).transform.position;
-			passengers[0].transform.rotation = levels_load[i-1].transform.GetChild(1).transform.rotation;
-			passengers[1].transform.position = levels_load[i-1].transform.GetChild(2).transform.position;
-			passengers[1].transform.rotation = levels_load[i-1].transform.GetChild(2).transform.rotation;
-		}
-			else if((i == 11)||(i<=15)){
-			vehicles [2].SetActive (true);
-			panels [3].SetActive (true);
-			panels[2].SetActive (false);
-			panels[1].SetActive (false);
-			panels[0].SetActive (false);
-			GameObject.FindGameObjectWithTag("RCC_cam_tag").GetComponent<RCC_Camera>().playerCar = vehicles[2].transform;
-			vehicles[2].transform.position = levels_load[i-1].transform.GetChild(0).transform.position;
-			vehicles[2].transform.rotation = levels_load[i-1].transform.GetChild(0).transform.rotation;
-			passengers[0].transform.position = levels_load[i-1].transform.GetChild(1).transform.position;
-			passengers[0].transform.rotation = levels_load[i-1].transform.GetChild(1).transform.rotation;
-			passengers[1].transform.position = levels_load[i-1].transform.GetChild(2).transform.position;
-			passengers[1].transform.rotation = levels_load[i-1].transform.GetChild(2).transform.rotation;
-		}
+		// Each block of levels_per_vehicle levels moves to the next vehicle (with 5: levels 1-5 use
+		// vehicles[0], 6-10 vehicles[1], 11-15 vehicles[2]); levels past the last block keep the
+		// last vehicle.
+		int vehicle_index = Mathf.Min ((i-1) / Mathf.Max (1, levels_per_vehicle), vehicles.Length - 1);
+		Transform level = levels_load[i-1].transform;
+		GameObject car = vehicles[vehicle_index];
+		car.SetActive (true);
+		passengers [0].SetActive (true);
+		passengers [1].SetActive (true);
+		ShowPanel (3);
+		GameObject.FindGameObjectWithTag("RCC_cam_tag").GetComponent<RCC_Camera>().playerCar = car.transform;
+		// Level children are spawn points: child 0 for the vehicle, 1 and 2 for the two
+		// passengers.
+		PlaceAt (car.transform, level.GetChild(0));
+		PlaceAt (passengers[0].transform, level.GetChild(1));
+		PlaceAt (passengers[1].transform, level.GetChild(2));
 	}
 
 	void Update(){
@@ -97,10 +67,7 @@
 			// Near-zero scale almost freezes play; scaled timers such as Invoke and the countdown
 			// run 10000 times slower.
 			Time.timeScale = 0.0001f;
-			panels [0].SetActive (true);
-			panels [1].SetActive (false);
-			panels [2].SetActive (false);
-			panels [3].SetActive (false);
+			ShowPanel (0);
 			// Cleared so completion is handled only once.
 			Vehicle_Script.lcom = false;
 			// Saved progress only grows; replaying an earlier level keeps the higher value.
@@ -118,27 +85,18 @@
 	public void Fail(){
 		AdsManager.Instance.Evnonix_Heyzapp ();
 		Time.timeScale = 0.0001f;
-		panels [1].SetActive (true);
-		panels [0].SetActive (false);
-		panels [2].SetActive (false);
-		panels [3].SetActive (false);
+		ShowPanel (1);
 	}
 
 	public void Pause_game(){
 		AdsManager.Instance.ShowUnityAdd ();
 		Time.timeScale = 0.0001f;
-		panels [2].SetActive (true);
-		panels [3].SetActive (false);
-		panels [1].SetActive (false);
-		panels [0].SetActive (false);
+		ShowPanel (2);
 	}
 
 	public void Resume_game(){
 		Time.timeScale = 1f;
-		panels [2].SetActive (false);
-		panels [0].SetActive (false);
-		panels [1].SetActive (false);
-		panels [3].SetActive (true);
+		ShowPanel (3);
 	}
 
 	public void Home_game(){
@@ -147,20 +105,15 @@
 		// scene.
 		Application.LoadLevel ("Loading");
 		level_next = false;
-		panels [3].SetActive (false);
-		panels [2].SetActive (false);
-		panels [1].SetActive (false);
-		panels [0].SetActive (false);
+		// No index matches -1, so every panel is hidden.
+		ShowPanel (-1);
 
 	}
 
 	public void Restart_game(){
 		Application.LoadLevel(Application.loadedLevel);
 		Time.timeScale = 1f;
-		panels[3].SetActive (true);
-		panels [0].SetActive (false);
-		panels [1].SetActive (false);
-		panels [2].SetActive (false);
+		ShowPanel (3);
 	}
 
 	public void Next_game(){
@@ -168,6 +121,23 @@
 		Time.timeScale = 1f;
 		// Makes the menu open on the level panel instead of the main panel.
 		level_next = true;
+	}
+
+	/// <summary>
+	/// Shows only panels[shown] (0 complete, 1 fail, 2 pause, 3 hud) and hides every other panel.
+	/// </summary>
+	void ShowPanel(int shown){
+		for(int k = 0; k < panels.Length; k++){
+			panels [k].SetActive (k == shown);
+		}
+	}
+
+	/// <summary>
+	/// Moves target onto a level spawn point, copying both position and rotation.
+	/// </summary>
+	void PlaceAt(Transform target, Transform spawn){
+		target.position = spawn.position;
+		target.rotation = spawn.rotation;
 	}
 
 	/// <summary>
